An install descriptor carries HasPreferences and HasDependencies flags next to the Preferences and Dependencies groups they describe, and nothing keeps them in agreement. A descriptor can claim preferences it does not have, or list dependencies while saying it has none. The installer then trusts a flag that contradicts the data, and can skip real dependencies or reach for a group that is absent. Loading and saving a descriptor should give flags that match the groups: a flag is true exactly when its group holds at least one entry. A save should also update the flags on the caller's object.

Today the descriptor class maps HasPreferences and HasDependencies straight onto the booleans bHasPrefs and bHasDepends. It maps Preferences and Dependencies onto PrefsGroup and DependsGroup objects. The serializer pair copies all four to and from the file exactly as found. The field comment admits the gap: nothing keeps a flag and its group in agreement. Deserialize hands back whatever the file says, and Serialize writes whatever the object holds. So a hand-edited descriptor, or an object whose groups were filled in after the flag was set, can carry a flag that lies about its own data.

This is a real defect, not a style issue. The installer loads the new component's descriptor from the temp folder and acts on it. The component list code loads a descriptor and saves it back to the same file. Code that branches on bHasDepends or bHasPrefs likely behaves in one of two wrong ways. With a false flag over a full group, real dependencies or preferences are silently skipped. With a true flag over a missing group, Preferences or Dependencies is null where the caller expects an object. The round trip in the component list code also preserves a bad flag forever, because Serialize writes it back unchanged.

The groups are the truth and the flags are a summary of them, so the fix derives each flag from its group. The other direction would mean throwing away listed dependencies because a boolean said false. That loses data, and a false flag is the likelier mistake. A descriptor author is far more likely to forget to flip a flag than to write dependency entries by accident.

Rejecting inconsistent files with an exception is a third option the code might suggest. It would break callers that load descriptors today and get an object back, and the information needed to repair the flag is right there in the file. Quietly deriving the flag keeps every current call working and only corrects the one value that was wrong.

The definition of "has" matters. The PrefsGroup comment already states that an array stays null when none of its elements appear. So a Preferences element present with only its root attribute gives a PrefsGroup whose Preference and BarePreference arrays are both null. A group like that has nothing to install, so its flag should be false. I only change the flag, though. The group object, including its root attribute, stays on the component and is still written out. For preferences, one Preference or one BarePreference is enough to count. A Preference without any SubPreference children still counts as an entry, because it is a named element the author put there. For dependencies, one Dependency entry is enough.

I put the entry test on the group classes as a small HasEntries method each. PrefsGroup knows its two arrays, and DependsGroup knows its one. A single method on InstallComponent_v2 then sets both flags from them: bHasPrefs becomes Preferences not null and Preferences.HasEntries(), and bHasDepends works the same way for Dependencies. These are methods, not properties or fields, so XmlSerializer ignores them. The stored format keeps exactly the same elements in the same order. I avoid names like ShouldSerialize… or …Specified, which the serializer would treat specially.

Both halves of the serializer pair call it. Deserialize calls it after assigning the fresh object to the caller's reference, so every loader gets consistent flags without changing its call. Serialize calls it before opening the writer, so the file on disk is consistent. Because Serialize takes the component by ref and the method changes it in place, the caller's object also ends up with the corrected flags after a save. A caller can notice this, and the task says so. It matches the idea that the object and the file it was just written to agree.

Both calls are guarded against a null component. XmlSerializer can return null for a nil root, and Serialize can be handed a null reference. In both cases the present behaviour is whatever the serializer does with null, and a reconcile call must not add a new NullReferenceException of its own. With the guard, null passes through untouched.

Take a file with HasPreferences true and no Preferences element. Under the present lines, Deserialize yields bHasPrefs true and Preferences null. Under the new lines, it yields bHasPrefs false and Preferences still null. Take a file with HasDependencies false and a Dependencies element holding two Dependency children. The present code yields bHasDepends false next to a two-element Dependency array. The new code yields bHasDepends true and leaves the array unchanged.

On the write side, take a component with bHasPrefs false and a Preferences group holding one BarePreference. Today the file gets HasPreferences false. With the change it gets true, and bHasPrefs on the caller's object is true after the call. A component whose Dependencies group exists but has a null Dependency array is written with HasDependencies false. The empty Dependencies element still follows it, as before.

Two comments need mending. The field comment that says nothing keeps the flags in agreement becomes false, so it now says the serializer pair sets each flag from its group. The header comment describing the serializer pair gains a sentence saying both directions reconcile the flags and that Serialize updates the caller's object. The PrefsGroup note about null arrays stays true and stays as it is.

A test should pin down six cases: a true flag with the group missing loads as false, and a false flag with entries loads as true. It should show that a group holding only its root attribute loads with a false flag and keeps its root value. It should check that Serialize writes corrected flags and leaves the in-memory object corrected as well. A consistent descriptor should round-trip byte-for-byte in element content. A null component passed to either method should behave as it does now.

@@ -2,7 +2,9 @@
  * Maps version 2 of the install descriptor, which adds size, dependency and richer preference
  * data. It shares the InstallComponent root name with version 1, so the root name alone doesn't
  * tell the two apart. The serializer pair works as in version 1: Serialize overwrites the target
- * file, and Deserialize assigns a fresh object to the caller's reference.
+ * file, and Deserialize assigns a fresh object to the caller's reference. Both directions also
+ * set the HasPreferences and HasDependencies flags from their groups, so Serialize updates the
+ * flags on the caller's object before writing it.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,12 +32,23 @@
 		[XmlElement("SupportURL")] public string strSupportURL;
 		/// <summary>
 		/// HasPreferences and HasDependencies are separate elements from the Preferences and
-		/// Dependencies groups. Nothing in these classes keeps a flag and its group in agreement.
+		/// Dependencies groups. The serializer pair sets each flag from its group: true exactly
+		/// when the group is present and holds at least one entry.
 		/// </summary>
 		[XmlElement("HasPreferences")] public bool bHasPrefs;
 		[XmlElement("HasDependencies")] public bool bHasDepends;
 		[XmlElement("Preferences")] public PrefsGroup Preferences;
 		[XmlElement("Dependencies")] public DependsGroup Dependencies;
+
+		/// <summary>
+		/// Sets HasPreferences and HasDependencies from the content of the Preferences and
+		/// Dependencies groups. The groups themselves are left as they are.
+		/// </summary>
+		public void ReconcileFlags()
+		{
+			bHasPrefs = (Preferences != null) && Preferences.HasEntries();
+			bHasDepends = (Dependencies != null) && Dependencies.HasEntries();
+		}
 
 	}
 
@@ -51,6 +64,16 @@
 		/// </summary>
 		[XmlElement("Preference")] public PreferenceClass[] Preference;
 		[XmlElement("BarePreference")] public BarePreferenceClass[] BarePreference;
+
+		/// <summary>
+		/// True when the group holds at least one Preference or BarePreference.
+		/// </summary>
+		public bool HasEntries()
+		{
+			if (Preference != null && Preference.Length > 0)
+				return true;
+			return BarePreference != null && BarePreference.Length > 0;
+		}
 	}
 
 	public class BarePreferenceClass
@@ -74,6 +97,14 @@
 	public class DependsGroup
 	{
 		[XmlElement("Dependency")] public DependencyClass[] Dependency;
+
+		/// <summary>
+		/// True when the group holds at least one Dependency.
+		/// </summary>
+		public bool HasEntries()
+		{
+			return Dependency != null && Dependency.Length > 0;
+		}
 	}
 
 	public class DependencyClass
@@ -95,6 +126,8 @@
 		public static void Serialize(ref InstallComponent_v2 icComponent, string strFile)
 		{
 			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(InstallComponent_v2));
+			if (icComponent != null)
+				icComponent.ReconcileFlags();
 			using (StreamWriter sw = new StreamWriter(strFile))
 				s.Serialize(sw, icComponent);
 		}
@@ -108,6 +141,8 @@
 			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(InstallComponent_v2));
 			using (StreamReader f = new StreamReader(strFile))
 				icComponent = (InstallComponent_v2) s.Deserialize(f);
+			if (icComponent != null)
+				icComponent.ReconcileFlags();
 		}
 
 
